Every child specification document (building, floor, unknown-floor equipment, equipment group) is always laid out with the one pattern the command uses in general. A discipline that wants a different layout for some children, say a shorter one for equipment groups, which have no placed objects, has no way to ask for it short of changing the pattern everywhere. Let a concrete update command choose the pattern separately for each of these four sorts of child. Commands that choose nothing must produce the same documents as today, and the root report and the custom-pattern report must not be affected.

Four places build a child report, and all four hand the builder the result of the same parameterless `GetPattern()` call. The building child does it with `building.SpecObjects`, the floor child with `floor.SpecObjects`, the group child with an empty placed list plus `records`, and the unknown-floor report with its own call ending in `GetPattern(), DocumentTypeName`. Nothing about the child reaches the choice of pattern, so a subclass cannot tell which document is being laid out.

The content of these children differs enough for that to matter. A group report receives a fresh empty `List<IDbSpecificationObject>` as its placed objects and carries everything in `records`, so columns that make sense for placed equipment probably have little to show there. A floor report covers one floor only, so a layout designed to sum over a whole building is likely to be heavier than it needs to be. The command knows which case it is in at each call; it just does not pass that knowledge on.

The existing extension style points to the answer. `CollectEquipmentGroups` is a protected virtual method whose default returns an empty array, so a discipline that has no groups writes nothing. I follow that shape with a protected virtual `GetChildPattern` that takes a `SpecificationChildKind` and by default returns `GetPattern()`. It returns `string?` because a pattern is already treated as nullable XML by the custom report, and I leave the meaning of null to the builder instead of inventing a rule here.

I consider overriding `GetPattern()` itself, but it takes no argument, so a subclass would have to remember through a field which document is being built, and the order of child and parent builds makes that fragile. Four separate virtual methods would also work, yet a subclass that wants one compact pattern for floors and groups would repeat itself, and the class would gain four near-identical members. A single method with a kind keeps the decision in one switch. The enum has to be public, because a protected member of a public class cannot expose a less accessible type, and I put it at namespace level so that it does not depend on the two type parameters.

Take a command whose general pattern is some XML I call R and which wants G for groups. Today a building, a floor, the unknown floor and a group all get R, and there is no hook to say otherwise. With the new method overridden to return G for `SpecificationChildKind.Group` and the base result for the rest, the group call receives G while the other three still receive R. If the command overrides nothing, all four receive R, exactly as before, and `GetPattern()` is still evaluated once per report in the same argument position.

The unknown-floor case has one subtlety. Its report is built before the child document exists, and the child is created only when that report has records. The pattern is now selectable there too, so if a pattern can influence which records come out, it can also influence whether that child appears. I think this is right, since the check then judges the report that would actually be saved, but whoever writes such a pattern should know it.

Existing commands need no change. The automation command overrides `CollectEquipmentGroups` and the heating one overrides `DoImpl`, and neither is touched by an extra virtual method with a neutral default. The root report and `CreateCustomSpecReport` stay off this path, and the comment on the new method says so, because a reader could otherwise expect one override to govern every document. That the root keeps calling `GetPattern()` directly is something to confirm in review.

A test should use a small subclass with a recording builder and check two things. Without an override, each child kind gets the general pattern. With an override that returns a distinct string per kind, a building, a floor, the unknown floor and a group, nested groups included, each get their own string, while the root still gets the general one. That second case would also catch two kinds being swapped between call sites, which is the easiest mistake to make here.

@@ -39,6 +39,32 @@
 namespace Prisarix.CAE.Report.Specification.BuildingModel
 {
     /// <summary>
+    /// Kind of a child specification document built under the root one.
+    /// </summary>
+    public enum SpecificationChildKind
+    {
+        /// <summary>
+        /// Equipment of one building.
+        /// </summary>
+        Building,
+
+        /// <summary>
+        /// Equipment of one floor of a building.
+        /// </summary>
+        Floor,
+
+        /// <summary>
+        /// Equipment of the unknown floor.
+        /// </summary>
+        UnknownFloor,
+
+        /// <summary>
+        /// Records of one equipment group.
+        /// </summary>
+        Group
+    }
+
+    /// <summary>
     /// Реализация команды обновления спецификации.
     /// </summary>
     /// <typeparam name="TSpecificationFloorType">Тип этажа в модели здания.</typeparam>
@@ -129,6 +155,18 @@
         protected virtual ImmutableArray<SpecificationGroup> CollectEquipmentGroups()
         {
             return ImmutableArray<SpecificationGroup>.Empty;
+        }
+
+        /// <summary>
+        /// Pattern for the report of a child document. By default every child uses the general
+        /// pattern of the command. The root report and CreateCustomSpecReport do not go through
+        /// this method.
+        /// </summary>
+        /// <param name="kind">Kind of the child document.</param>
+        /// <returns>Xml of the pattern.</returns>
+        protected virtual string? GetChildPattern(SpecificationChildKind kind)
+        {
+            return GetPattern();
         }
 
         #endregion
@@ -376,7 +414,7 @@
                     net,
                     building.SpecObjects,
                     extraData.SpecificationObjects,
-                    GetPattern(), 
+                    GetChildPattern(SpecificationChildKind.Building),
                     DocumentTypeName);
 
                 specification.OnChange();
@@ -394,7 +432,7 @@
             var docReport = specBuilder.BuildDocument(net, 
                 specBuilder.BuildingModel.UnknownFloor.SpecObjects, 
                 new List<IDbSpecificationObject>(), 
-                GetPattern(), DocumentTypeName);
+                GetChildPattern(SpecificationChildKind.UnknownFloor), DocumentTypeName);
 
             // The child is created only when that report has records, so an empty unknown floor
             // adds no document.
@@ -451,7 +489,7 @@
                     net,
                     new List<IDbSpecificationObject>(),
                     records,
-                    GetPattern(),
+                    GetChildPattern(SpecificationChildKind.Group),
                     DocumentTypeName);
 
                 groupSpecification.OnChange();
@@ -496,7 +534,7 @@
                     net,
                     floor.SpecObjects,
                     extraData.SpecificationObjects,
-                    GetPattern(),
+                    GetChildPattern(SpecificationChildKind.Floor),
                     DocumentTypeName);
 
                 floorSpecification.OnChange();
